The bulk copier can only copy everything. It always reads every key from the source and copies all of them. Suppose a run with continue-on-error leaves a few keys failed, or only a known handful of items needs moving. The caller still has to recopy the whole data source, with every load and save that entails.

Callers need a way to copy just the keys they name. It should keep the same per-key results and the same continue/throw behaviour as the full copy. The existing full-copy call must behave exactly as it does today, including for COM clients.

Today `BulkCopy` does two jobs in one body. It gets the key set by calling `sourceDAL.GetAllKeys()`, then runs the copy loop over that array. The loop calls `CopyItem` per key, records a `MITEBEX_DALBulkDataCopierResult` with a null or non-null exception, and applies the `continuesOnError`/`throwsOnError` rules. The loop has no dependency on where the keys came from; only the second line ties it to "all keys". That coupling is the whole reason a partial copy is impossible.

The obvious way out is to move the loop into a method that takes the keys from the caller. `BulkCopy` then becomes a thin wrapper that fetches all keys and hands them on. That keeps one implementation of the error-handling rules rather than two copies that could drift apart. The long comment explaining `continuesOnError` and `throwsOnError` moves with the loop unchanged, and it stays accurate. It talks about "the loop" and "the failed key", not about where the keys came from.

I could add an overload of `BulkCopy` with an extra keys parameter, which the existing signature seems to invite. But the class is `[ComVisible(true)]`, and COM interop exports overloaded methods under decorated names. That makes one of them awkward for script or COM callers to reach, and it could even affect which member keeps the plain name. A separately named public method, `BulkCopyKeys`, avoids that. `BulkCopy` keeps its exact name, signature and behaviour. I take the keys as `IEnumerable<MITEBEX_ICode>`, so callers can pass an array (including the array `GetAllKeys` returns) or a list they built from earlier results. `System.Collections.Generic` is already imported, so no new using is needed.

On ordering and argument positions, I put `keys` right after `sourceDAL`. The keys belong to the source, and the remaining parameters then line up with `BulkCopy` in the same order, which makes the delegation line easy to check.

Edge cases matter here. A null `keys` argument would otherwise fail inside `foreach` with a bare `NullReferenceException` before any result exists. An `ArgumentNullException` naming the parameter is clearer, and it is thrown before any copying starts. An empty sequence simply returns an empty read-only collection. A null entry inside the sequence is not special-cased. It goes to `CopyItem` like any key, whatever `LoadData` does with it is caught, and it is recorded as a failure for that entry, consistent with how other bad keys behave. Duplicate keys are copied once per occurrence and produce one result each. I do not try to deduplicate, because I do not know how `MITEBEX_ICode` implements equality, and the caller may have reasons to repeat.

Consider a source holding A, B and C, where the save of B fails and `continuesOnError` is true. `BulkCopy` returns three results: A and C with null exceptions, and B with the exception. To retry B today, the caller must call `BulkCopy` again. That reloads and resaves A and C too, and returns three results again. With the new method, `BulkCopyKeys(source, new[] { B }, dest, mode, identity, true, false)` performs one load and one save and returns a single result for B. If the call runs with `continuesOnError` false and `throwsOnError` false and B still fails, it returns a one-element collection holding B's exception, the same rule as the full copy.

Beyond the code, two comments have to follow. The file header says `BulkCopy` reads all keys from the source; it should describe both entry points. The `CopyItem` remarks say `BulkCopy` records any exception thrown there, which should now name both public methods, because overriders affect both. The behaviour of `CopyItem` itself is untouched.

A test should pin several things. `BulkCopy` still returns one result per key from `GetAllKeys`, in that order. `BulkCopyKeys` with a subset touches only those keys in the destination. Passing null keys throws `ArgumentNullException` with no destination writes. The stop-at-first-failure and rethrow modes behave identically in both entry points. Passing the array from `GetAllKeys` to `BulkCopyKeys` gives results equal to `BulkCopy`.

@@ -1,6 +1,8 @@
 /*
  * Copies every item from one data-access layer to another and reports the outcome per key.
- * BulkCopy reads all keys from the source, then calls CopyItem for each one. CopyItem loads the
+ * BulkCopy reads all keys from the source, while BulkCopyKeys takes the keys the caller passes
+ * (for example the ones that failed in an earlier run); both call CopyItem for each key in order.
+ * CopyItem loads the
  * item's XML from the source and saves it to the destination under the same key, save mode and
  * identity. Each key gets one result, which holds the exception if that copy failed.
  */
@@ -30,10 +32,25 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Copies every key found in the source DAL to the destination DAL.
+        /// </summary>
         public ReadOnlyCollection<MITEBEX_DALBulkDataCopierResult> BulkCopy(MITEBEX_IDAL sourceDAL, MITEBEX_IDAL destinationDAL, MITEBEX_DataSourceSaveMode saveMode,MITEBEX_IdentityProfile identity, bool continuesOnError,bool throwsOnError) {
+            MITEBEX_ICode[] allKeys = sourceDAL.GetAllKeys();
+            return BulkCopyKeys(sourceDAL, allKeys, destinationDAL, saveMode, identity, continuesOnError, throwsOnError);
+        }
+
+        /// <summary>
+        /// Copies only the given keys from the source DAL to the destination DAL, in the order they
+        /// are enumerated. Each entry gets one result, duplicates included. Error handling follows
+        /// the same rules as BulkCopy.
+        /// </summary>
+        public ReadOnlyCollection<MITEBEX_DALBulkDataCopierResult> BulkCopyKeys(MITEBEX_IDAL sourceDAL, IEnumerable<MITEBEX_ICode> keys, MITEBEX_IDAL destinationDAL, MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IdentityProfile identity, bool continuesOnError, bool throwsOnError) {
+            if (keys == null) {
+                throw new ArgumentNullException("keys");
+            }
             List<MITEBEX_DALBulkDataCopierResult> toReturn = new List<MITEBEX_DALBulkDataCopierResult>();
-            MITEBEX_ICode[] allKeys = sourceDAL.GetAllKeys();
-            foreach (MITEBEX_ICode sourceCode in allKeys) {
+            foreach (MITEBEX_ICode sourceCode in keys) {
                 try {
                     CopyItem(sourceDAL, sourceCode, destinationDAL, saveMode, identity);
                     toReturn.Add(new MITEBEX_DALBulkDataCopierResult(sourceCode, null));
@@ -60,8 +77,8 @@
 
         #region Protected methods
         /// <summary>
-        /// BulkCopy records any exception thrown here against the key, so an override that swallows
-        /// a failure makes that item count as correctly copied.
+        /// BulkCopy and BulkCopyKeys record any exception thrown here against the key, so an override
+        /// that swallows a failure makes that item count as correctly copied.
         /// </summary>
         protected virtual void CopyItem(MITEBEX_IDAL sourceDAL, MITEBEX_ICode sc, MITEBEX_IDAL destinationDAL, MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IdentityProfile identity) {
             XmlNode content = sourceDAL.LoadData(sc, identity);
